The class holding the site's web addresses only offers plain strings. Anything that needs a Uri, such as a link or a navigation call, has to convert the string itself, and an unset address is an empty string, which makes the Uri constructor throw. A relative address also needs joining to the website address, with nothing here to do it. Each address should also be readable as an absolute Uri, under the same name ending in Uri instead of Url. Relative addresses resolve against WebsiteUrl, and unset or unusable ones give null. The existing string properties must behave exactly as today.

The class is a bag of address strings. A setter such as the one on WebsiteUrl assigns the value straight to its field, and the getter hands the same string back. The class summary says so openly: nothing here builds or joins the strings, and any base address or format rule lives with whoever sets them. That is a clear contract for storage, but it leaves the other half of the job, turning an address into something that can be opened, to every reader.

That half is not trivial. An address that was never filled in reads as an empty string, and passing an empty string to the Uri constructor raises UriFormatException. So a reader that wants a Uri must first test for empty, then guard against malformed text, then decide what a relative address means. If several places do this, they will probably make slightly different choices, and the failure only appears when a particular address happens to be missing.

The natural home for the rule is this class, because it has both the individual address and the website address at hand. I know that the communication code creates one MSURLs and copies every address into it from a server response, one assignment per property. Whether that response ever carries relative addresses still has to be checked, but the class accepts them without complaint today, so a sensible reading of them is worth having.

I add a read-only Uri property beside each string: WebsiteUri, DetailArtistUri, RegisterUri and so on through FaqUri. Parallel names mean that someone who knows the string property can guess the Uri one. The alternative of changing the existing properties to type Uri is out, since the communication code assigns to all of them from the response and would probably stop compiling, and it would also lose the exact text that was assigned.

Another option is one public method that takes any string and returns a Uri. It would be shorter, but callers would have to pass a property of the object back into the same object, and nothing would stop them from passing an unrelated string. Named properties keep the set of addresses closed and are also usable from a data binding. The shared work still sits in one private method, ResolveUri, so each property is a single call.

WebsiteUri is deliberately different from the rest. It is the base for the others, so it cannot resolve against itself; it accepts only an absolute address and otherwise returns null. Uri.TryCreate copes with both null and an empty string by returning false, so no separate guard is needed there. If it went through ResolveUri like its neighbours, reading it would call itself without end, because ResolveUri reads WebsiteUri.

ResolveUri first rejects null and blank text. That check matters more than it looks: an empty reference joined to a base is legal and yields the base itself. Without the check, an unset FaqUrl would quietly become a link to the website's front page, which is worse than no link because it looks as if it works. Null tells the reader plainly that there is nothing to open.

After that there are two cases. When WebsiteUri is null, only an absolute address can be used, so the text is parsed with UriKind.Absolute. When there is a base, the overload taking a base Uri and a string is used. That overload returns an absolute address untouched, so an address on a different host is not bent towards the website. Testing the base explicitly also avoids relying on how a given framework version treats a null base.

Take FaqUrl set to "/faq" and WebsiteUrl set to an absolute http address. Today FaqUrl returns "/faq", and building an absolute Uri from that alone fails on Windows. With the new code FaqUrl still returns "/faq", while FaqUri returns an absolute Uri with the website's scheme and host and the path /faq. If WebsiteUrl is still empty, FaqUri is null there instead. Some non-Windows runtimes read a leading slash as a file path, so that would need checking if the code ever runs there.

Now take RegisterUrl left at its default. RegisterUrl gives an empty string before and after. Today a reader that passes it to the Uri constructor gets an exception; with the new code RegisterUri gives null, whatever WebsiteUrl holds. Assigning null to RegisterUrl leads to the same null Uri, because the blank test covers null before it calls Trim.

Joining follows the ordinary rule for relative references, and one consequence deserves a comment. If the website address ends in a path without a trailing slash, a reference such as "faq" replaces that last segment instead of extending it. I considered adding the slash automatically, but that would be a private rule that differs from how a browser reads the same pair. The comment on WebsiteUri records the behaviour so that whoever supplies the base can decide.

The Uri values are computed on each read and not stored. The properties are filled one after another, so a Uri worked out in a setter could be computed before WebsiteUrl is known and then stay wrong. Computing on read makes assignment order irrelevant, and a later change to WebsiteUrl is picked up at once. The cost is one or two parses per read, which is small for addresses that are probably read when someone follows a link.

Several comments would become false and have to move with the code. The header says there is no parsing, and the class summary says nothing is joined; both now have to separate the stored strings from the Uri readings. The remark that the values are independent remains right for the strings, but a relative address read as a Uri does depend on WebsiteUrl. The advice on adding another address should also mention its Uri property, or the next one will be left without it.

A test should pin down an unset address giving null even when the website address is valid, a relative address resolving against the website, an absolute address on another host coming back unchanged, and a relative address with no website address giving null. One case should assign the relative address before WebsiteUrl to show that order does not matter. Each should also assert that the string property still returns exactly what was assigned.

@@ -1,14 +1,15 @@
 /*
  * Holds a set of web address strings in plain read/write properties, each starting as an empty
- * string and stored exactly as assigned, with no parsing or checks.
+ * string and stored exactly as assigned. Each one can also be read as an absolute Uri, which is
+ * worked out on demand and is null when the string is unset or unusable.
  */
 using System;
 
 namespace WelriRia
 {
     /// <summary>
-    /// Nothing in the class builds or joins these strings; callers fill the properties and read
-    /// them back, so any base address or format rule lives with whoever sets them.
+    /// Callers fill the string properties and read them back unchanged. The Uri properties join a
+    /// relative address to WebsiteUrl when they are read, and never alter the strings.
     /// </summary>
     public class MSURLs
     {
@@ -26,6 +27,18 @@
             set { websiteUrl = value; }
         }
         /// <summary>
+        /// Base for the other Uri properties, so it must be absolute itself. Without a trailing
+        /// slash, its last path segment is replaced by a relative address, not extended.
+        /// </summary>
+        public Uri WebsiteUri
+        {
+            get
+            {
+                Uri result;
+                return Uri.TryCreate(websiteUrl, UriKind.Absolute, out result) ? result : null;
+            }
+        }
+        /// <summary>
         /// The detail addresses are kept as given; no identifier is inserted into them here.
         /// </summary>
         private string detailArtistUrl = string.Empty;
@@ -52,6 +65,22 @@
             get { return detailTagUrl; }
             set { detailTagUrl = value; }
         }
+        public Uri DetailArtistUri
+        {
+            get { return ResolveUri(detailArtistUrl); }
+        }
+        public Uri DetailAlbumUri
+        {
+            get { return ResolveUri(detailAlbumUrl); }
+        }
+        public Uri DetailTrackUri
+        {
+            get { return ResolveUri(detailTrackUrl); }
+        }
+        public Uri DetailTagUri
+        {
+            get { return ResolveUri(detailTagUrl); }
+        }
 
         /// <summary>
         /// Account addresses follow the same pattern of a private backing field behind a
@@ -74,6 +103,18 @@
         {
             get { return privacyPolicyUrl; }
             set { privacyPolicyUrl = value; }
+        }
+        public Uri RegisterUri
+        {
+            get { return ResolveUri(registerUrl); }
+        }
+        public Uri RecoverPasswordUri
+        {
+            get { return ResolveUri(recoverPasswordUrl); }
+        }
+        public Uri PrivacyPolicyUri
+        {
+            get { return ResolveUri(privacyPolicyUrl); }
         }
 
         // User Links
@@ -101,11 +142,28 @@
             get { return userPlaylistsUrl; }
             set { userPlaylistsUrl = value; }
         }
+        public Uri UserHomepageUri
+        {
+            get { return ResolveUri(userHomepageUrl); }
+        }
+        public Uri UserProfileUri
+        {
+            get { return ResolveUri(userProfileUrl); }
+        }
+        public Uri UserRecommendationsUri
+        {
+            get { return ResolveUri(userRecommendationsUrl); }
+        }
+        public Uri UserPlaylistsUri
+        {
+            get { return ResolveUri(userPlaylistsUrl); }
+        }
 
         // Misc
         private string downloadClientUrl = string.Empty;
         /// <summary>
-        /// These values are independent, so setting one never changes another.
+        /// The stored strings are independent, so setting one never changes another; only the Uri
+        /// read from a relative address depends on WebsiteUrl.
         /// </summary>
         public string DownloadClientUrl
         {
@@ -120,7 +178,7 @@
         }
         /// <summary>
         /// Adding another address means a new field that starts at string.Empty and a matching
-        /// property, to keep the non-null default.
+        /// property, to keep the non-null default, plus a Uri property that calls ResolveUri.
         /// </summary>
         private string faqUrl = string.Empty;
         public string FaqUrl
@@ -128,5 +186,34 @@
             get { return faqUrl; }
             set { faqUrl = value; }
         }
+        public Uri DownloadClientUri
+        {
+            get { return ResolveUri(downloadClientUrl); }
+        }
+        public Uri WhatsNewUri
+        {
+            get { return ResolveUri(whatsNewUrl); }
+        }
+        public Uri FaqUri
+        {
+            get { return ResolveUri(faqUrl); }
+        }
+
+        /// <summary>
+        /// A blank address gives null, since joining it to the base would give the website itself.
+        /// </summary>
+        private Uri ResolveUri(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return null;
+            }
+            Uri baseUri = WebsiteUri;
+            Uri result;
+            bool resolved = baseUri == null
+                ? Uri.TryCreate(address, UriKind.Absolute, out result)
+                : Uri.TryCreate(baseUri, address, out result);
+            return resolved ? result : null;
+        }
     }
 }
